In ClientCreate, every failed create or update marks the entry as failed and sets its message with two separate statements, repeated at each failure point. A new failure case could easily set one and forget the other. We want the failure state recorded in one consistent way, with the flag, message texts, and replace or append behaviour exactly as they are today.

Failure on a ClientCreate entry is a pair of values: errors says that something went wrong and errorMsg says what. The present code writes that pair by hand each time. UpdateClient does it in four switch cases and again in its catch block, and CreateClient does it in two reply branches and its catch block. That makes eight copies of the same two-step assignment, and nothing ties the steps together. A ninth case that sets errorMsg but not errors would compile and leave a failed entry looking clean. Globals keeps a list of these entries, so whatever reports on them later probably relies on the flag and the text agreeing.

I want one private method, RecordError, that takes the message and sets both properties. Each failure point then comes down to the text that is specific to it, and the switch reads as a plain mapping from status to message. The alternative is to have the switch only pick a message and set errors once after it, but that needs a special path for success and for statuses without a case, and it does nothing for CreateClient. A small method serves both API calls and leaves the control flow alone.

The one real difference between the copies is how they treat an existing message. Everything in UpdateClient replaces errorMsg, as does the "An SFP client with this name already exists." branch, while the last reply branch and the catch in CreateClient append. I don't want a second method or a mode argument for two call sites, so RecordError always replaces, and those two pass errorMsg followed by the new text. Concatenating a null errorMsg gives just the new text, exactly as the compound assignment does. Where the portal error text is fetched, errors is currently set before the call and would now be set after it. If that call throws, the catch block still sets errors, so the entry ends up in the same state.

Two inputs show that the results hold. With a LoginExists status, the present lines leave errors true and errorMsg as "Login exista", and the new lines leave the same values. The spelling is clearly a slip, but this work is meant to keep every text, so it stays. If CreateClient then throws on that same object with the message "timeout", the present catch block produces "Login existatimeout", and passing errorMsg + e.Message produces the identical string. On a fresh entry whose errorMsg is null, both give "timeout".

Tests should pin down that replace and append distinction, since it is the easiest thing to lose here: an update failure overwrites an earlier message, an exception during create extends it, and errors is true in both cases. RecordError stays private, so the public members of the class are unaffected and callers need no changes.

@@ -88,27 +88,22 @@
                         Utility.CallGetPortalClients();
                         break;
                     case ApiOperations.ClientEditStatus.ExceptionThrown:
-                        errors = true;
-                        errorMsg = "Client update failed";
+                        RecordError("Client update failed");
                         break;
                     case ApiOperations.ClientEditStatus.PortalExists:
-                        errors = true;
-                        errorMsg = "Portal exists";
+                        RecordError("Portal exists");
                         break;
                     case ApiOperations.ClientEditStatus.LoginExists:
-                        errors = true;
-                        errorMsg = "Login exista";
+                        RecordError("Login exista");
                         break;
                     case ApiOperations.ClientEditStatus.NoFirmMatchFound:
-                        errors = true;
-                        errorMsg = "No Firm match.";
-                        break;
-                }
-            }
-            catch (System.Exception e)
-            {
-                errors = true;
-                errorMsg = e.Message;
+                        RecordError("No Firm match.");
+                        break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                RecordError(e.Message);
             }
         }
         /// <summary>
@@ -135,22 +130,28 @@
                 }
                 else if (clientCreate.ErrorText.ToLower().Contains("this portal exists"))
                 {
-                    errors = true;
-                    errorMsg = "An SFP client with this name already exists.";
+                    RecordError("An SFP client with this name already exists.");
                 }
                 else
                 {
-                    errors = true;
-                    errorMsg += SFP.PortalXML.Instance.ErrorMessage();
-                }
-            }
-            catch (System.Exception e)
-            {
-                errors = true;
+                    RecordError(errorMsg + SFP.PortalXML.Instance.ErrorMessage());
+                }
+            }
+            catch (System.Exception e)
+            {
                 // Appends the exception text, so messages from earlier calls on the same object
                 // are kept.
-                errorMsg += e.Message;
-            }
+                RecordError(errorMsg + e.Message);
+            }
+        }
+        /// <summary>
+        /// Marks this entry as failed. The message replaces errorMsg, so a call that should keep
+        /// earlier text passes errorMsg in front of the new text.
+        /// </summary>
+        private void RecordError(string message)
+        {
+            errors = true;
+            errorMsg = message;
         }
     }
     /// <summary>
